Each table-reading helper here takes exactly one field from a split line. Many of our rows hold several columns of the same type side by side, such as a block of parameters or position values, so every loader has to size the array itself and loop over the fields. Let a caller read a run of consecutive unsigned, int, float, double or text columns in one call and get back a new array of the requested length. Blank, malformed and missing columns should give what the single-field readers give, and the cursor should end just past the run. A count of zero or less should give an empty array and leave the cursor where it was. The existing readers must behave as they do now.

The read helpers all share one shape: they take the split line, a cursor by ref and one destination by ref. The header comment sums up the contract: take the field at the cursor, substitute zero or empty for a blank or out-of-range field, and always advance the cursor. That works well for a lone column, but nothing here covers a group of columns that belongs together as one array.

Such groups do occur. The NPC refresh loader passes indexed elements like newData.param[j] and newData.pos[k] to readDouble, so it steps through its columns one element at a time. Something outside these helpers therefore has to decide how long each array is, probably create it, and write the loop. None of that is specific to any one table; it is the column walking this class already exists to do.

The need is a reader for a run of fields, one per type the class already reads: uint, int, float, double and char[]. I give each the name of its single-field counterpart with Array on the end, and the same leading parameters, so a call reads like the ones next to it. The one extra argument is nCount, the number of columns in the run.

The important decision is that each run reader calls its single-field reader for every element and does no parsing of its own. The rules about blanks, bad text and short rows then stay in one place per type. If I parsed inside the new loops, the two forms could drift apart, and a column could change its value merely because a loader moved from a loop to a run.

Take the fields "5", an empty string and "x", with the cursor at 0. Today four readInt32 calls into elements 0 to 3 of an array store 5, 0, -1 and 0: the blank gives zero, the unparsable text gives the signed fallback of -1, and the fourth position is past the end of the row. The cursor finishes at 4. One readInt32Array call with a count of 4 stores the same four values in the same order and also leaves the cursor at 4. The difference is that the caller no longer creates the array or writes the loop.

The example in the readUInt32 comment carries over as well. With the fields "3" and " 7 " and the cursor at 0, three separate calls yield 3, then 7, then 0, leaving the cursor at 3. A single readUInt32Array call with a count of 3 gives an array of 3, 7, 0 and the same cursor. Moving on a miss matters even more for a run, because whatever column follows it depends on all the positions having been counted.

The next question is whether to fill an array the caller supplies or to hand back a new one. Filling looks cheaper, but it is risky in a table loader. If a loader keeps one row value, fills it and copies it into a list, every copied row could end up pointing at the same array, and the last line read would overwrite the earlier ones. A new array on every call avoids that. It also fits the ref style of readChar, whose data parameter is a ref char[] and so lets the reader hand over an array of its own.

Handing back a new array does mean that whatever data referred to before the call is dropped, including any elements past the run. The summary on each reader says that data is replaced, so nobody should expect a partial fill. A row type that needs a fixed array length, for marshalling for instance, has to pass that length as the count. Whether any row types do so still has to be checked when a loader is moved over.

The count needs some care because it may itself come from a column. A malformed signed field turns into -1, so a loader that reads a count and passes it straight on can pass -1. Allocating an int array with that length throws an OverflowException, which is out of keeping with readers that turn bad text into a fallback value. I treat any count of zero or less as an empty run: the array has length 0, the loop body never executes and the cursor does not move.

I considered letting a negative count mean "everything left on the line", which would be handy for trailing columns. It clashes with that same fallback, though: a damaged count column would silently swallow the rest of the row. An empty array is the more predictable outcome, and a caller who really wants the remaining columns can work out the count from the length of the row and the cursor.

The length rule is the same for all five types, so I put it in a small private generic method, newFieldArray. Going further and making the whole loop generic would need a delegate type with ref parameters and a delegate passed in for each type. That is more machinery than five short loops deserve, and it would look foreign beside the plain readers in this class. Repeating a four-line loop per type matches how the class is already written.

Text columns differ slightly because each field is already a char[], so a run of them is a char[][]. Every element comes from readChar, which means a missing column gives an empty char[] and not null, and the spaces in a field survive because that reader does not trim. I state this in a comment inside readCharArray, since someone arriving from the numeric versions would probably expect trimming.

Existing callers are unaffected. The single-field readers keep their signatures and bodies, and the new methods have names of their own, so no current call can bind to a different overload. The header comment does need to grow: it describes the read helpers as taking the field at the cursor and always advancing, and an empty run is the one case where the cursor stays put. I say so there.

Tests should pin the run against the single readers: for each type, a row with a good, a blank, a malformed and a missing column should give equal values and an equal final cursor both ways. Beyond that I would check counts of 0 and -1 for an empty, non-null array and an unmoved cursor, and a cursor starting at -1, where the first element is a miss and the second comes from field 0. Two successive calls on the same variable should also return distinct arrays, because that is the guarantee a loader copying rows relies on.

@@ -2,7 +2,9 @@
  * Converts text fields and raw bytes into values. The StringTo* parsers catch any exception and
  * return a fallback: -1 for signed integers and 0 for unsigned and floating types. The read*
  * helpers take the field at a cursor from a split line, substitute zero or empty for blank or
- * out-of-range fields, and always advance the cursor. The marshalling helpers copy structures
+ * out-of-range fields, and always advance the cursor. The read*Array helpers do the same for a run
+ * of nCount consecutive fields and hand back a new array of that length; a count of zero or less
+ * gives an empty array and leaves the cursor alone. The marshalling helpers copy structures
  * through a temporary unmanaged buffer that is freed in a finally block. The CDataArray pair reads
  * or writes a four-byte count followed by fixed-size items.
  */
@@ -88,6 +90,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the array that a read*Array helper fills.
+	/// </summary>
+	/// <param name="nCount">number of fields in the run</param>
+	/// <returns>a new array of nCount elements, empty when nCount is zero or less</returns>
+	private static T[] newFieldArray<T>(int nCount)
+	{
+		// The count may itself come from a column, and a malformed one reads as -1.
+		if (nCount <= 0)
+		{
+			return new T[0];
+		}
+		return new T[nCount];
+	}
+
 	public static void readUInt32(string[] strs, ref int nIdx, ref uint data)
 	{
 		// For strs {"3", " 7 "} and nIdx 0, successive calls yield 3, then 7, then 0, leaving nIdx
@@ -103,6 +120,23 @@
 		nIdx++;
 	}
 
+	/// <summary>
+	/// Reads nCount consecutive fields with readUInt32 and replaces data with a new array of them.
+	/// </summary>
+	/// <param name="strs">fields of one split line</param>
+	/// <param name="nIdx">cursor, moved on by one for every element</param>
+	/// <param name="data">receives the new array, never null</param>
+	/// <param name="nCount">number of fields in the run</param>
+	public static void readUInt32Array(string[] strs, ref int nIdx, ref uint[] data, int nCount)
+	{
+		// A new array each time keeps rows that were copied earlier from sharing their elements.
+		data = newFieldArray<uint>(nCount);
+		for (int i = 0; i < data.Length; i++)
+		{
+			readUInt32(strs, ref nIdx, ref data[i]);
+		}
+	}
+
 	public static void readInt32(string[] strs, ref int nIdx, ref int data)
 	{
 		if (nIdx >= 0 && nIdx < strs.Length)
@@ -124,6 +158,24 @@
 		nIdx++;
 	}
 
+	/// <summary>
+	/// Reads nCount consecutive fields with readInt32 and replaces data with a new array of them.
+	/// </summary>
+	/// <param name="strs">fields of one split line</param>
+	/// <param name="nIdx">cursor, moved on by one for every element</param>
+	/// <param name="data">receives the new array, never null</param>
+	/// <param name="nCount">number of fields in the run</param>
+	public static void readInt32Array(string[] strs, ref int nIdx, ref int[] data, int nCount)
+	{
+		// For strs {"5", "", "x"}, nIdx 0 and nCount 4 the result is 5, 0, -1, 0, leaving nIdx
+		// at 4.
+		data = newFieldArray<int>(nCount);
+		for (int i = 0; i < data.Length; i++)
+		{
+			readInt32(strs, ref nIdx, ref data[i]);
+		}
+	}
+
 	public static void readFloat(string[] strs, ref int nIdx, ref float data)
 	{
 		if (nIdx >= 0 && nIdx < strs.Length)
@@ -144,6 +196,22 @@
 		nIdx++;
 	}
 
+	/// <summary>
+	/// Reads nCount consecutive fields with readFloat and replaces data with a new array of them.
+	/// </summary>
+	/// <param name="strs">fields of one split line</param>
+	/// <param name="nIdx">cursor, moved on by one for every element</param>
+	/// <param name="data">receives the new array, never null</param>
+	/// <param name="nCount">number of fields in the run</param>
+	public static void readFloatArray(string[] strs, ref int nIdx, ref float[] data, int nCount)
+	{
+		data = newFieldArray<float>(nCount);
+		for (int i = 0; i < data.Length; i++)
+		{
+			readFloat(strs, ref nIdx, ref data[i]);
+		}
+	}
+
 	public static void readDouble(string[] strs, ref int nIdx, ref double data)
 	{
 		if (nIdx >= 0 && nIdx < strs.Length)
@@ -162,6 +230,22 @@
 			data = 0.0;
 		}
 		nIdx++;
+	}
+
+	/// <summary>
+	/// Reads nCount consecutive fields with readDouble and replaces data with a new array of them.
+	/// </summary>
+	/// <param name="strs">fields of one split line</param>
+	/// <param name="nIdx">cursor, moved on by one for every element</param>
+	/// <param name="data">receives the new array, never null</param>
+	/// <param name="nCount">number of fields in the run</param>
+	public static void readDoubleArray(string[] strs, ref int nIdx, ref double[] data, int nCount)
+	{
+		data = newFieldArray<double>(nCount);
+		for (int i = 0; i < data.Length; i++)
+		{
+			readDouble(strs, ref nIdx, ref data[i]);
+		}
 	}
 
 	public static void readChar(string[] strs, ref int nIdx, ref char[] data)
@@ -177,6 +261,24 @@
 			data = s.ToCharArray();
 		}
 		nIdx++;
+	}
+
+	/// <summary>
+	/// Reads nCount consecutive fields with readChar and replaces data with a new array of them.
+	/// </summary>
+	/// <param name="strs">fields of one split line</param>
+	/// <param name="nIdx">cursor, moved on by one for every element</param>
+	/// <param name="data">receives the new array, never null</param>
+	/// <param name="nCount">number of fields in the run</param>
+	public static void readCharArray(string[] strs, ref int nIdx, ref char[][] data, int nCount)
+	{
+		// As in readChar the fields are not trimmed, and a missing one gives an empty char[], so
+		// no element is left null.
+		data = newFieldArray<char[]>(nCount);
+		for (int i = 0; i < data.Length; i++)
+		{
+			readChar(strs, ref nIdx, ref data[i]);
+		}
 	}
 
 	public static byte[] StructToBytes(object p_Struct, int size = 0)
